A result-table cell for a curve-level attribute (ligand name, ligand level, ligand molecular weight, temperature, cycle purpose, flow cell) is empty when the curves of a series disagree. It is just as empty when the series has no curves or the attribute is unset, so nobody can tell mixed data from missing data.

The column should let callers ask which differing values lie behind such an empty cell, in ascending order, and get nothing when there is no disagreement or the attribute does not belong to the curves. Cell values themselves must stay exactly as they are today.

GetValue treats six kinds as attributes of the curves: ImmobilizedLigand, ImmobilizedLigandLevel, ImmobilizedLigandMolecularWeight, Temperature, CyclePurpose and FlowCell. Each case selects one property from every curve in row.Curves and passes the sequence to SameOnAllValue, which ends in a test of set.Count != 1 and returns null whenever that holds.

That single test is where information is lost. A count of zero means there are no curves to read, and a count of two or more means the curves contradict each other, yet both become the same null. A third route leads there too: if every curve agrees on having no value, the one distinct entry is itself null. Somebody looking at an empty temperature cell cannot know whether the temperature is absent or whether the series mixes two of them, and the second case is the one worth a closer look before trusting a fit.

The most obvious remedy is to have GetValue return joined text such as "25, 37" for a mixed series. I decide against it. Temperature and the two ligand numbers stand in the numeric list, and numeric columns are offered as formula variables, so a string turning up in some rows would probably break arithmetic. Sorting would suffer as well: GetValue returns IComparable, and comparing a boxed number with a string throws. CyclePurpose has the same difficulty, since its value is a boxed non-string in one row and would be text in the next.

I could list the differing values only for the kinds that are already text, the ligand name and the flow cell. That makes the six kinds behave in two ways and leaves the numeric ones, where a silent mix matters most, as opaque as before. So the cell value stays as it is, and the column gains a separate question, GetConflictingValues, which a tooltip or an export can ask when it meets an empty cell.

The new method must select precisely the same properties as GetValue. Writing a second switch with the same six selections would work on the first day and then drift, because a new curve-level kind could be added to one switch and forgotten in the other. I therefore move the selections into one static table, CurveLevelValues, keyed by GeneralColumn, and let both methods read it. The class already keeps a static list for its numeric kinds, so a static table fits its style.

The table maps a kind to a function from SeriesModel to a sequence of IComparable, rather than to a function over a single curve. This keeps the Select expressions in the form they already have, including the casts to IComparable on the level, the molecular weight, the temperature and the purpose. The ligand name and the flow cell display name need no cast today and need none in the table, because a sequence of a reference type converts to a sequence of an interface it implements. The explanation of the boxing moves along with the expressions, since that is where a reader will wonder about it.

GetValue now looks in the table right after its null check. When the kind is found, it passes the sequence to SameOnAllValue just as the individual cases do now; otherwise it continues into the switch with the per-series kinds. No kind appears in both places, so doing the lookup first cannot shadow a remaining case. A kind that is in neither place still reaches the default branch and goes to GetValueIfAvailable.

GetConflictingValues takes the distinct values, sorts them and returns them only if there is more than one. For a series whose curves run at 37, 25 and 25, GetValue gives null today and gives null afterwards, while the new method returns 25 and 37. For curves at 25 and 25, GetValue gives 25 both before and after, and the new method returns an empty list. For a series without curves the cell is null and the list is empty too, which is exactly the distinction that is missing now.

A curve with no value needs a deliberate decision. If one curve carries the ligand name "A" and another has null, the distinct set has two entries and the cell is null today. Dropping nulls from the new list would leave only "A", or an empty answer, and the caller would be told there is no conflict although the cell is blank because of one. I keep the null as an entry, so the list here is null followed by "A". The summary on the method says so, because whoever displays the list has to choose a word for it.

I sort the values because the order of curves in a series is of no interest to a reader, and a stable order keeps two series with the same mix looking alike. The default comparer puts null before everything else and otherwise uses the values' own CompareTo, which is safe because all entries for one kind come from the same property. Names are ordered as text, so a flow cell called "10" would come before one called "2"; that is acceptable for an explanatory list.

For kinds that do not come from the curves, such as Run or AcceptState, the method returns the empty list instead of throwing. A view that walks over all its chosen columns can then ask each one without first checking its kind. The consequence is that an unrecognised kind also gets an empty list here, whereas GetValue keeps passing it on to GetValueIfAvailable. I find that right, since the question is only whether curves disagree. A null series is rejected with ArgumentNullException in the same way as in GetValue.

The result is a list of raw values and not a finished string. Number formats are chosen through ContentType and applied elsewhere, presumably in the presentation code, so text built here would either ignore that format or duplicate it. With the raw values, a caller can format 25 and 37 just as it formats an ordinary temperature cell. The empty result is one shared read-only instance, so asking for many cells that have no conflict does not hand back a new list each time.

Existing callers construct the column from a GeneralColumn and read its kind, value or format, and none of those members changes its signature. I leave the IResultTableColumn interface alone, because extending it would force every other column class to answer a question that only concerns these kinds. A caller holding the interface has to check for GeneralResultColumn first, which the table's view code already does for other purposes. The opening comment of the file needs new wording, as it says that GetValue handles the per-curve attributes itself and speaks of two switches.

Tests should pin both halves together. For each of the six kinds, agreeing curves should give the value and an empty list, and disagreeing curves should give null and the sorted distinct values. Beyond that I want a series with no curves, a mix of a null and a real ligand name, repeated values such as 37, 25, 25 collapsing to two entries, and a per-series kind like Channel giving an empty list. One more check that an unknown kind still throws from GetValue guards the path past the table.

@@ -1,9 +1,11 @@
 /*
  * Supplies one result-table cell per series for a fixed set of general column kinds, chosen by the
- * GeneralColumn passed at construction. GetValue handles per-series and per-curve attributes
- * itself and hands the fit-model, marker and control kinds to GetValueIfAvailable, which throws
- * for any kind neither switch knows. A curve-level attribute collapses to a single value only when
- * every curve of the series agrees on it. ContentType picks the number format for the same kind,
+ * GeneralColumn passed at construction. GetValue reads curve-level attributes through the
+ * CurveLevelValues table, handles per-series attributes itself and hands the fit-model, marker and
+ * control kinds to GetValueIfAvailable, which throws for any kind that none of them knows. A
+ * curve-level attribute collapses to a single value only when every curve of the series agrees on
+ * it; GetConflictingValues gives the differing values when the curves do not agree.
+ * ContentType picks the number format for the same kind,
  * and equality depends only on the runtime type and ColumnType.
  */
 using System;
@@ -33,6 +35,28 @@
         };
 
         /// <summary>
+        /// Kinds read from the curves of a series, each with the selection of its value from every
+        /// curve. GetValue and GetConflictingValues both read this table, so a cell and the values
+        /// behind it always come from the same property. Value-type properties are boxed to
+        /// IComparable so that Distinct compares them by value.
+        /// </summary>
+        private static readonly Dictionary<GeneralColumn, Func<SeriesModel, IEnumerable<IComparable>>> CurveLevelValues =
+            new Dictionary<GeneralColumn, Func<SeriesModel, IEnumerable<IComparable>>>
+            {
+                { GeneralColumn.ImmobilizedLigand, row => row.Curves.Select(c => c.LigandModel.ImmobilizationLigandName) },
+                { GeneralColumn.ImmobilizedLigandLevel, row => row.Curves.Select(c => (IComparable)c.LigandModel.ImmobilizationLevel) },
+                { GeneralColumn.ImmobilizedLigandMolecularWeight, row => row.Curves.Select(c => (IComparable)c.LigandModel.ImmobilizationMolecularWeight) },
+                { GeneralColumn.Temperature, row => row.Curves.Select(c => (IComparable)c.CurveOrigin.Temperature) },
+                { GeneralColumn.CyclePurpose, row => row.Curves.Select(c => (IComparable)c.CurveOrigin.AnalysisStepPurpose) },
+                { GeneralColumn.FlowCell, row => row.Curves.Select(c => c.CurveOrigin.FlowCell.ToDisplayName()) },
+            };
+
+        /// <summary>
+        /// Shared empty answer of GetConflictingValues.
+        /// </summary>
+        private static readonly IReadOnlyList<IComparable> NoConflictingValues = new IComparable[0];
+
+        /// <summary>
         /// Empty text returned when a model-name or marker cell does not apply to the series.
         /// </summary>
         public const string NoMarker = "";
@@ -51,6 +75,14 @@
             if (row == null)
             {
                 throw new ArgumentNullException(nameof(row));
+            }
+
+            // Curve attributes go through SameOnAllValue: two curves with the same ligand name give
+            // that name, two different names give null.
+            Func<SeriesModel, IEnumerable<IComparable>> curveValues;
+            if (CurveLevelValues.TryGetValue(ColumnType, out curveValues))
+            {
+                return SameOnAllValue(curveValues(row));
             }
 
             switch (ColumnType)
@@ -64,30 +96,8 @@
                 case GeneralColumn.Channel:
                     return row.Channel;
 
-                case GeneralColumn.ImmobilizedLigand:
-                    // Curve attributes go through SameOnAllValue: two curves with the same ligand
-                    // name give that name, two different names give null.
-                    return SameOnAllValue(row.Curves.Select(c => c.LigandModel.ImmobilizationLigandName));
-
-                case GeneralColumn.ImmobilizedLigandLevel:
-                    // Value-type properties are boxed to IComparable so that Distinct compares
-                    // them by value.
-                    return SameOnAllValue(row.Curves.Select(c => (IComparable)c.LigandModel.ImmobilizationLevel));
-
-                case GeneralColumn.ImmobilizedLigandMolecularWeight:
-                    return SameOnAllValue(row.Curves.Select(c => (IComparable)c.LigandModel.ImmobilizationMolecularWeight));
-
-                case GeneralColumn.Temperature:
-                    return SameOnAllValue(row.Curves.Select(c => (IComparable)c.CurveOrigin.Temperature));
-
-                case GeneralColumn.CyclePurpose:
-                    return SameOnAllValue(row.Curves.Select(c => (IComparable)c.CurveOrigin.AnalysisStepPurpose));
-
                 case GeneralColumn.AcceptState:
                     return AcceptanceStateString(row.AcceptanceState);
-
-                case GeneralColumn.FlowCell:
-                    return SameOnAllValue(row.Curves.Select(c => c.CurveOrigin.FlowCell.ToDisplayName()));
 
                 default:
                     return GetValueIfAvailable(row);
@@ -151,11 +161,36 @@
         /// <summary>
         /// Returns the one distinct value, or null when the sequence is empty or holds more than
         /// one distinct value; for example [25, 25] gives 25 and [25, 37] gives null.
+        /// GetConflictingValues tells these two reasons for null apart.
         /// </summary>
         private static IComparable SameOnAllValue(IEnumerable<IComparable> values)
         {
             var set = values.Distinct().ToList();
             return set.Count != 1 ? null : set.Single();
+        }
+
+        /// <summary>
+        /// Returns the distinct values, in ascending order, that leave a curve-level cell empty
+        /// because the curves of the series disagree; for example curves at 37, 25 and 25 give
+        /// [25, 37]. The list is empty when the curves agree, when the series has no curves, and
+        /// for every kind that is not read from the curves. A curve without a value disagrees with
+        /// one that has a value, as it does in GetValue, and appears as a null entry sorted first.
+        /// </summary>
+        public IReadOnlyList<IComparable> GetConflictingValues(SeriesModel row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException(nameof(row));
+            }
+
+            Func<SeriesModel, IEnumerable<IComparable>> curveValues;
+            if (!CurveLevelValues.TryGetValue(ColumnType, out curveValues))
+            {
+                return NoConflictingValues;
+            }
+
+            var distinctValues = curveValues(row).Distinct().OrderBy(v => v).ToList();
+            return distinctValues.Count > 1 ? distinctValues : NoConflictingValues;
         }
 
         public ValueFormatType ContentType(SeriesModel row)
